Finish callbacks and the started check go wrong once a tweener's delay or duration changes after the controller wakes. The callback can fire while part of the group is still animating, and the group can be reported as stopped too early. Both should follow whichever tweener really ends last with its current timing. The callback should fire once per run, even if an earlier start attached it elsewhere.

StartTween and CheckStartedTween both take the first tweener in _listTween whose tweenGroup matches. That is the one that ends last only while the list order agrees with the timings, and the header comment says the longest-first order is set up in Awake. The delay and duration of a UITweener can change after that, probably from scripts that tune an animation before playing it. Nothing in either lookup notices, so the first match becomes merely the tweener that used to end last.

Take group 1 with tweener A at delay 0 and duration 1.0, and tweener B at delay 0.2 and duration 0.5. A ends at 1.0 and B at 0.7, so A comes first. If B's duration is then set to 2.0, B ends at 2.2. Today StartTween(1, callback) still attaches to A, so the callback arrives at about 1.0 with more than a second of B left, and CheckStartedTween(1) at 1.5 reads A's enabled flag and gives false. With the lookup comparing current sums, 2.2 beats 1.0, the callback goes on B, and the check at 1.5 gives true.

I could sort the list again on every call, but that would reorder a shared list just to answer a query, and anything else that depends on its order could shift. A single pass that keeps the largest delay plus duration is enough and leaves the list alone. Using a strict greater-than means the earlier entry wins a tie, so a group whose timings never change still resolves to the same tweener as today. An empty group still yields null, which both callers already handle.

Choosing the tweener afresh brings a second problem. If one start put the callback on A and the next puts it on B, A still carries it and the callback would fire at 1.0 and again at 2.2. So before attaching, StartTween has to take equal callbacks off the other tweeners in the group, using the same Equals comparison as the already-running check. Other callbacks on those tweeners stay. An equal callback that someone attached by hand to a shorter tweener goes too, which fits firing once per run. If timings change in the middle of a run so that another tweener becomes last, a repeated start with the same callback no longer counts as already running: it moves the callback and replays the group. I accept that, because the old attachment would fire too early.

A test should pin the A and B case for both the callback's moment and CheckStartedTween, then start the group once before and once after the duration change and expect a single call on the second run. It should also cover a tie and a group with no tweeners. Restarting from inside the finish callback itself still has to be checked, since it depends on how UITweener treats its onFinished list while firing.

@@ -1,8 +1,8 @@
 /*
  * Groups the UITweener components under this object by tweenGroup and starts, stops and queries
- * them. Awake collects and disables them all in longest-first order, so lookups by group hit the
- * tweener that ends last; StartTween attaches a finish callback to that one and replays the whole
- * group.
+ * them. Awake collects and disables them all in longest-first order. Lookups by group go by the
+ * delays and durations at the time of the call to find the tweener that ends last; StartTween
+ * attaches a finish callback to that one and replays the whole group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 			bool bSuccess = false ;
 			if(null != onFinished)
 			{
-                UITweener tween = _listTween.Find((obj) => obj.tweenGroup == groupNo);
+                UITweener tween = FindLastTween(groupNo);
 				if(null != tween)
 				{
 					// If that tweener is already running with the same callback, it is left
@@ -28,6 +28,14 @@
 					{
                         return true;
 					}
+					// An earlier start may have attached the callback to another tweener of the
+					// group, if the timings were different then. Leave it only on the last one.
+					_listTween.ForEach((obj) => {
+						if(obj != tween && obj.tweenGroup == groupNo)
+						{
+							obj.onFinished.RemoveAll((del) => del.Equals(onFinished)) ;
+						}
+					} ) ;
 					tween.AddOnFinished(onFinished);
 					bSuccess = true;
 				}
@@ -114,12 +122,27 @@
 
 		public bool CheckStartedTween(int groupNo)
 		{
-		    UITweener tween = _listTween.Find((obj) => obj.tweenGroup == groupNo);
+		    UITweener tween = FindLastTween(groupNo);
 			if(null == tween)
 			{
 				return false ;
 			}
 			return tween.enabled ;
 		}
+
+		// Returns the tweener of the group that ends last by its current delay and duration,
+		// or null if the group is empty. On a tie the earlier one in the list wins.
+		private UITweener FindLastTween(int groupNo)
+		{
+			UITweener last = null ;
+			_listTween.ForEach((obj) => {
+				if(obj.tweenGroup == groupNo
+					&& (null == last || obj.delay + obj.duration > last.delay + last.duration))
+				{
+					last = obj ;
+				}
+			} ) ;
+			return last ;
+		}
     }
 }
